A message carries two scheduling windows: the envelope's start and expiry dates and the message's own. Nothing on the model says how they combine, so every consumer has to work it out on its own, and the date checks I know of look only at the message-level dates. A message whose envelope has already expired can therefore still count as runnable. The model should be able to report the combined window and answer whether the message may run at a given UTC time. Boundary handling should match the existing checks, and nothing stored or serialized should change.

The model holds two parallel sets of scheduling fields. `EnvelopeStartDate` and `EnvelopeExpireDate` sit at envelope level. `MessageStartDate` and `MessageExpireDate` sit inside the "Message Level" region. All four are nullable `DateTime` auto-properties with no documentation. The header comment says there are "two layers of scheduling" but not how they relate. Nothing on the class combines them.

In the program I know of, the message sync task decides whether a message is live with `message.MessageExpireDate < DateTime.UtcNow` and `message.MessageStartDate > DateTime.UtcNow`. Those checks use only the message layer. So the envelope window is carried around but is probably not consulted where it matters. The root cause is that the model gives no single definition of "the window this message may run in". Each caller would have to rebuild it from four nullable values.

The natural meaning of nested scheduling is the intersection of the two windows:
- The effective start is the later of the two start dates.
- The effective expiry is the earlier of the two expiry dates.
- A null on either side means that layer sets no bound on that end, so the other value wins.
- If both are null, there is no bound at all.

I want the model to expose the effective start, the effective expiry, and a yes/no answer for a given instant.

The obvious shape would be two read-only properties. The code argues against that. The class is `[Serializable]` and persisted through Entity Framework, so a computed property would need `[NotMapped]` to stay out of the schema. A JSON serializer would also likely pick up public getters and add new fields to whatever payload carries messages. That would change a stored or transmitted format that other parts of the system may rely on. Methods avoid both problems. EF and serializers ignore them, and binary serialization only sees fields. So the helpers are `GetEffectiveStartDate()`, `GetEffectiveExpireDate()` and `IsScheduledAt(DateTime utcNow)`, grouped in a "Scheduling" region after the message-level region. Two small private static helpers, `Later` and `Earlier`, do the null-aware min/max.

Boundary behaviour has to match the existing checks so that adopting the helper does not shift anything at the edges. The sync task treats a message as not started only when start is strictly greater than now. It treats it as expired only when expiry is strictly less than now. So a start equal to the instant counts as started, and an expiry equal to it counts as still valid. `IsScheduledAt` therefore:
- returns false when the effective start is non-null and `> utcNow`;
- otherwise returns true when the effective expiry is null or `>= utcNow`.

Nullable comparisons in C# return false when either side is null. I still test for null explicitly so the intent reads clearly.

First example. Envelope runs January 1 to January 31. Message start is January 10, with no message expiry. Check at February 5.
- Message-level checks today: `MessageExpireDate` is null, so not expired. January 10 is not after February 5, so started. The message looks live.
- New helpers: effective start is January 10 and effective expiry is January 31. January 31 is before February 5, so `IsScheduledAt` returns false.

Second example. Same dates, checked at January 5.
- The effective start of January 10 is after January 5, so the result is false.
- The old message-only check also says not started. The results agree where the envelope adds nothing.

Edge cases:
- All four dates null: both effective dates are null and the message is always scheduled.
- Only envelope dates set: they pass straight through.
- Inverted windows: the envelope expires before the message starts. The effective start is then after the effective expiry, so no instant satisfies both conditions and `IsScheduledAt` is always false. That is the correct reading of "never runnable", and it needs no special case.
- `DateTime` kinds: the comparisons ignore `Kind`, so the helpers assume everything is UTC, as the callers already do by comparing with `DateTime.UtcNow`. I state that in the header comment and in the property docs rather than converting. Silently calling `ToUniversalTime` on stored values could shift dates that were saved unspecified.

Supporting changes:
- The header comment now says how the two windows nest and that the helpers combine them.
- Each of the four date properties gets a summary. The envelope dates bound every message in the envelope. The message dates are narrowed further by the envelope. Null means no bound on that side.

No existing member changes name, type or behaviour, so inserts, assignments and the current date checks compile and behave exactly as before. Switching callers such as the sync task over to `IsScheduledAt` is a separate decision. Once they do, envelope expiry will start to matter, which is the point. This change stays within the model.

A test should pin down:
- the intersection rule with mixed nulls;
- the two inclusive boundaries, with now equal to start and now equal to expiry both giving true;
- the envelope-expired case from the first example giving false where the message-only check passes;
- an inverted window never being scheduled.

@@ -3,6 +3,8 @@
  * and expiry dates and rules; message-level fields repeat that set with a template and status.
  * Rules, manifest items and properties are child lists joined by the foreign keys named in the
  * attributes. Those keys are the ref-id columns on MetaDataRuleModel, ManifestItem and NeonField.
+ * The two date windows nest: a message may only run where its own window overlaps the envelope's,
+ * and the scheduling helpers at the end of the class combine them. All dates are treated as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
 
         public long EnvelopePriority { get; set; }
 
+        /// <summary>
+        /// Earliest UTC time any message in this envelope may run; null means no lower bound.
+        /// </summary>
         public DateTime? EnvelopeStartDate { get; set; }
 
+        /// <summary>
+        /// UTC time after which no message in this envelope may run; null means no upper bound.
+        /// </summary>
         public DateTime? EnvelopeExpireDate { get; set; }
 
         public List<MetaDataRuleModel> EnvelopeRules { get; set; }
@@ -52,8 +60,14 @@
 
         public long MessagePriority { get; set; }
 
+        /// <summary>
+        /// Earliest UTC time this message may run, further narrowed by EnvelopeStartDate; null means no lower bound.
+        /// </summary>
         public DateTime? MessageStartDate { get; set; }
 
+        /// <summary>
+        /// UTC time after which this message may not run, further narrowed by EnvelopeExpireDate; null means no upper bound.
+        /// </summary>
         public DateTime? MessageExpireDate { get; set; }
 
         /// <summary>
@@ -83,6 +97,58 @@
 
         #endregion Message Level
 
+        #region Scheduling
+
+        /// <summary>
+        /// Start of the window in which the message may run: the later of the envelope and
+        /// message start dates, or null when neither is set.
+        /// </summary>
+        public DateTime? GetEffectiveStartDate()
+        {
+            return Later(EnvelopeStartDate, MessageStartDate);
+        }
+
+        /// <summary>
+        /// End of the window in which the message may run: the earlier of the envelope and
+        /// message expire dates, or null when neither is set.
+        /// </summary>
+        public DateTime? GetEffectiveExpireDate()
+        {
+            return Earlier(EnvelopeExpireDate, MessageExpireDate);
+        }
+
+        /// <summary>
+        /// True when the given UTC time falls inside both the envelope and the message windows.
+        /// A start date equal to the time counts as started; an expire date equal to it counts
+        /// as not yet expired.
+        /// </summary>
+        public bool IsScheduledAt(DateTime utcNow)
+        {
+            var start = GetEffectiveStartDate();
+            var expire = GetEffectiveExpireDate();
+            if (start != null && start > utcNow)
+            {
+                return false;
+            }
+            return expire == null || expire >= utcNow;
+        }
+
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return first.Value > second.Value ? first : second;
+        }
+
+        private static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return first.Value < second.Value ? first : second;
+        }
+
+        #endregion Scheduling
+
         
     }
 }
